stats.json says almost nothing about individual cards. The only card-level figure is the inclusion count over the user's own distinct decks. There is no way to see how the user does when their deck runs a given card, or against opponent decks that run it. The replay already records which opponent decks were seen and what the user kept or threw back in the mulligan, but none of that is summarised. Please add card-level results for both sides, inclusion over opponent decks, and mulligan keep/throw results. All existing stats.json fields must keep their current content and order.

Today `Stats` walks the corpus once and fills five buckets: `overall`, `byMode`, `byVersion`, `byDeck` and `matchups`. Each bucket holds a `ResultTally` fed from the whole `MatchSummary`, so it carries n, wins, losses, draws, unknown, aborted and complete. The card dimension comes only from `Inclusion(corpus)`, which collects the distinct local `DeckIdentity` values by id and counts, per base key, how many of those decks hold the card and how many copies they hold. That is a pool statistic with no outcomes attached. It also ignores `match.OpponentDeck` entirely, even though `Decks` and `matchups` both show the tracker has opponent compositions.

The result is that stats.json cannot answer the card questions the rest of the dataset makes possible. Decks are tallied, and matchups are tallied as deck pairs. But as soon as a deck changes by one card it gets a new id, and its results split off. A per-card view across deck ids is the natural next aggregate. The mulligan data is in the same position: `Players` already writes `kept` and `thrown` per match in the detail files, but nothing rolls it up.

I want three new outcome-bearing views. The first is results by base key over the local deck. The second is results by base key over the opponent deck. The third is results by base key for cards the local player kept, and separately for cards they threw, in the mulligan. I also want inclusion computed over the distinct opponent decks, in the same shape as the existing `cardInclusion`. The new fields go after `cardInclusion` in the returned object, so every existing key keeps its position and content.

The per-card result tallies count the user's outcome and are never inverted, exactly like `byDeck` and `matchups`. That differs from `Decks` and `PlayersDocument`, where the opponent side reads from the opponent's point of view. For stats.json, "wins" has always meant the user's wins. So an entry in `opponentCardResults` answers "how do I do against decks running this card". I considered inverting it to match `decks.json`, but mixing perspectives inside one document would make the numbers ambiguous. I also update the comment above the buckets so it says which bucket needs which deck and that opponent-card wins are the user's wins.

Card identity must agree with `cardInclusion` and with the deck codes, so everything goes through `MatchCorpus.BaseKeyOf`. A match is counted at most once per base key. If a deck lists A1 and A2, which share base A, the match adds one to A, not two. Otherwise n would exceed the number of matches and the win rate would be skewed toward multi-variant cards. I put that deduplication in a small `BaseKeys(DeckIdentity)` helper that returns the distinct base keys in composition order. A second overload over `RawCardRef` lists does the same for mulligan cards. It skips entries with a null or empty key, the way `Zone` does, because `BaseKeyOf` should not be fed a missing key and an unknown card says nothing about identity.

For the mulligan I look through `match.Replay.State.Players` for the player whose `PlayerIndex` equals `match.LocalIndex`. This is the same test `Players` uses for `isLocal`. I then read `Mulligan` with the same `is { } m` pattern, so a match with no local player, or with no mulligan, simply adds nothing. Kept and thrown are counted independently. If the user kept one copy of A and threw another, A gets a match in both its kept and its thrown tally. That is correct, since both things happened. Within one side, two kept copies still count once. I only count the local player's mulligan: the opponent's is probably hidden or partial, and stats.json speaks from the user's side.

Each mulligan entry holds two full tallies, `kept` and `thrown`, under one `baseKey`. A small `MulliganTally` class holds the pair of `ResultTally` objects. An entry created because a card was only ever thrown shows a kept tally of all zeros. That is an honest "n": 0 and keeps the shape uniform for consumers.

Opponent inclusion reuses `Inclusion` instead of duplicating it. The function takes a selector from `MatchSummary` to the side's `DeckIdentity?`. The local call passes `match => match.LocalDeck`, which reproduces today's behaviour exactly: same last-identity-wins deduplication by id, same first-entry-wins copies per base key, same ordinal order. The opponent call passes `match => match.OpponentDeck`. The doc comment changes from "the distinct decks the tracker built locally" to "for one side". `Func` comes from the implicitly imported System namespace, which the file already relies on for `Array` and `Convert`, so no import is needed.

Five of the output lists would now be the same loop: take a sorted bucket, emit `tally.Json()`, and label it with the key. Those are byMode, byVersion, byDeck, and the two card-result lists. I fold that loop into a `Tallies(source, label)` helper. For the existing three lists the output is identical: the same `Json()` followed by `Add(label, key)`, in `SortedDictionary` ordinal order. Matchups keeps its own loop, because it writes two labels from the tuple. The mulligan list also keeps its own loop, because its entry nests two tallies.

The creation logic for the mulligan dictionary mirrors `For`, so I add a sibling `MulliganFor`. It gets the entry for a base key, or creates and stores an empty pair on first use. With `For` plus `MulliganFor`, every bucket dictionary in `Stats` except matchups is handled the same way.

As an example, take two matches that both use local deck D1, which holds A1 ×2 and B ×1. The first is a Win against opponent deck E1, which holds C ×2. In it the user kept two copies of A1 and threw B. The second is a Loss against E2, which holds C ×1 and D ×1, and has no mulligan recorded. Today stats.json gives `cardInclusion` A with decks 1 and copies 2, and B with decks 1 and copies 1, and nothing else about cards.

With the new code that stays as it is. In addition, `opponentCardInclusion` gives C decks 2 copies 3 and D decks 1 copies 1. `cardResults` gives A and B each n 2, wins 1, losses 1. `opponentCardResults` gives C n 2, wins 1, losses 1, and D n 1, losses 1. `mulligan` gives A with kept n 1 wins 1 and thrown n 0, and B with kept n 0 and thrown n 1 wins 1. Because both copies of A1 map to base A, they count one match, not two.

The edge cases are the usual ones. A match with no local deck adds nothing to `cardResults` but can still add to `opponentCardResults` and to mulligan. A deck with no cards yields no base keys. An empty corpus yields empty lists for every new field. Aborted and complete flags flow through `Count(MatchSummary)` exactly as in the other buckets, so an aborted win adds to a card's wins and to its aborted count.

A test should pin several things. `cardInclusion` must be byte-identical for a corpus with mixed sides. The modes, versions and decks lists must keep their labels and order. A card with two variants in one deck must count a match once in `cardResults`. Opponent-card results must use the user's outcome, not the inverted one. The same base key kept twice in a mulligan must count once. A key both kept and thrown must appear under both, and a null-key mulligan card must be ignored.

@@ -209,16 +209,23 @@
 
     /// <summary>
     /// <c>stats.json</c>: overall and per-mode/version/deck tallies, plus deck
-    /// matchups and card inclusion rates over the locally built decks.
+    /// matchups and card-level statistics: inclusion rates over the distinct local and opponent
+    /// decks, the user's results by the cards each side's deck held, and the user's results by
+    /// the cards they kept or threw back in the mulligan.
     /// </summary>
     public static JsonObject Stats(MatchCorpus corpus)
     {
-        // Every match feeds overall, byMode and byVersion. byDeck needs a known local deck, and
-        // matchups need both decks. These tallies count the user's outcome and are never inverted.
+        // Every match feeds overall, byMode, byVersion and the mulligan tallies. byDeck and
+        // byLocalCard need a known local deck, byOpponentCard a known opponent deck, and matchups
+        // need both decks. These tallies count the user's outcome and are never inverted, so a
+        // win under an opponent card is a win for the user against decks running that card.
         var overall = new ResultTally();
         var byMode = new SortedDictionary<string, ResultTally>(StringComparer.Ordinal);
         var byVersion = new SortedDictionary<string, ResultTally>(StringComparer.Ordinal);
         var byDeck = new SortedDictionary<string, ResultTally>(StringComparer.Ordinal);
+        var byLocalCard = new SortedDictionary<string, ResultTally>(StringComparer.Ordinal);
+        var byOpponentCard = new SortedDictionary<string, ResultTally>(StringComparer.Ordinal);
+        var mulligans = new SortedDictionary<string, MulliganTally>(StringComparer.Ordinal);
         var matchups = new SortedDictionary<string, (string Local, string Opponent, ResultTally Tally)>(
             StringComparer.Ordinal);
         foreach (var match in corpus.Matches)
@@ -227,9 +234,24 @@
             // A null MatchType or GameVersion is bucketed under "unknown".
             For(byMode, match.MatchType ?? "unknown").Count(match);
             For(byVersion, match.GameVersion ?? "unknown").Count(match);
+            CountMulligan(mulligans, match);
+            if (match.OpponentDeck is not null)
+            {
+                // Each base key adds the match once, however many variants of it the deck lists.
+                foreach (var baseKey in BaseKeys(match.OpponentDeck))
+                {
+                    For(byOpponentCard, baseKey).Count(match);
+                }
+            }
+
             if (match.LocalDeck is not null)
             {
                 For(byDeck, match.LocalDeck.Id).Count(match);
+                foreach (var baseKey in BaseKeys(match.LocalDeck))
+                {
+                    For(byLocalCard, baseKey).Count(match);
+                }
+
                 if (match.OpponentDeck is not null)
                 {
                     // The key joins both ids with ":". The tuple also stores the ids separately,
@@ -250,24 +272,6 @@
 
         // Each bucket's counts are emitted first and then labelled with its key. The lists come
         // out in ordinal key order.
-        var modes = new List<object?>(byMode.Count);
-        foreach (var (type, tally) in byMode)
-        {
-            modes.Add(tally.Json().Add("mode", type));
-        }
-
-        var versions = new List<object?>(byVersion.Count);
-        foreach (var (version, tally) in byVersion)
-        {
-            versions.Add(tally.Json().Add("gameVersion", version));
-        }
-
-        var decks = new List<object?>(byDeck.Count);
-        foreach (var (id, tally) in byDeck)
-        {
-            decks.Add(tally.Json().Add("deckId", id));
-        }
-
         var matchupValues = new List<object?>(matchups.Count);
         foreach (var entry in matchups.Values)
         {
@@ -275,13 +279,26 @@
                 .Add("opponentDeckId", entry.Opponent));
         }
 
+        // A mulligan entry nests both tallies. A card only ever thrown still writes a kept tally
+        // of zeros, so every entry has the same shape.
+        var mulliganValues = new List<object?>(mulligans.Count);
+        foreach (var (baseKey, tally) in mulligans)
+        {
+            mulliganValues.Add(new JsonObject().Add("baseKey", baseKey)
+                .Add("kept", tally.Kept.Json()).Add("thrown", tally.Thrown.Json()));
+        }
+
         return new JsonObject()
             .Add("overall", overall.Json())
-            .Add("byMode", modes)
-            .Add("byVersion", versions)
-            .Add("byDeck", decks)
+            .Add("byMode", Tallies(byMode, "mode"))
+            .Add("byVersion", Tallies(byVersion, "gameVersion"))
+            .Add("byDeck", Tallies(byDeck, "deckId"))
             .Add("matchups", matchupValues)
-            .Add("cardInclusion", Inclusion(corpus));
+            .Add("cardInclusion", Inclusion(corpus, match => match.LocalDeck))
+            .Add("opponentCardInclusion", Inclusion(corpus, match => match.OpponentDeck))
+            .Add("cardResults", Tallies(byLocalCard, "baseKey"))
+            .Add("opponentCardResults", Tallies(byOpponentCard, "baseKey"))
+            .Add("mulligan", mulliganValues);
     }
 
     /// <summary>
@@ -324,6 +341,104 @@
         }
 
         return tally;
+    }
+
+    /// <summary>
+    /// Gets the kept/thrown pair for a base key, creating and storing an empty pair on first use.
+    /// </summary>
+    private static MulliganTally MulliganFor(SortedDictionary<string, MulliganTally> source, string key)
+    {
+        if (!source.TryGetValue(key, out var tally))
+        {
+            tally = new MulliganTally();
+            source[key] = tally;
+        }
+
+        return tally;
+    }
+
+    /// <summary>
+    /// One entry per bucket in ordinal key order: the bucket's counts, then its key under label.
+    /// </summary>
+    private static List<object?> Tallies(SortedDictionary<string, ResultTally> source, string label)
+    {
+        var values = new List<object?>(source.Count);
+        foreach (var (key, tally) in source)
+        {
+            values.Add(tally.Json().Add(label, key));
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Adds the match to the kept tally of every base key the local player kept and to the thrown
+    /// tally of every base key they threw back. Each base key counts at most once per side per
+    /// match, but a key both kept and thrown counts on both. A match without a local player or
+    /// without a mulligan adds nothing.
+    /// </summary>
+    private static void CountMulligan(SortedDictionary<string, MulliganTally> mulligans, MatchSummary match)
+    {
+        foreach (var player in match.Replay.State.Players)
+        {
+            if (player.PlayerIndex == match.LocalIndex && player.Mulligan is { } m)
+            {
+                foreach (var baseKey in BaseKeys(m.Kept))
+                {
+                    MulliganFor(mulligans, baseKey).Kept.Count(match);
+                }
+
+                foreach (var baseKey in BaseKeys(m.Thrown))
+                {
+                    MulliganFor(mulligans, baseKey).Thrown.Count(match);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The distinct base keys of a deck's composition, in composition order. Uses the same
+    /// mapping as Inclusion and the deck codes, so all card statistics agree on identity.
+    /// </summary>
+    private static List<string> BaseKeys(DeckIdentity deck)
+    {
+        var keys = new List<string>(deck.Cards.Count);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var entry in deck.Cards)
+        {
+            var baseKey = MatchCorpus.BaseKeyOf(entry.Key);
+            if (seen.Add(baseKey))
+            {
+                keys.Add(baseKey);
+            }
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// The distinct base keys of a card list, in list order. Like Zone, entries whose key is null
+    /// or empty are skipped.
+    /// </summary>
+    private static List<string> BaseKeys(IReadOnlyList<RawCardRef> cards)
+    {
+        var keys = new List<string>(cards.Count);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var card in cards)
+        {
+            if (string.IsNullOrEmpty(card.Key))
+            {
+                continue;
+            }
+
+            var baseKey = MatchCorpus.BaseKeyOf(card.Key);
+            if (seen.Add(baseKey))
+            {
+                keys.Add(baseKey);
+            }
+        }
+
+        return keys;
     }
 
     /// <summary>
@@ -454,19 +569,20 @@
     }
 
     /// <summary>
-    /// How often each card appears across the distinct decks the tracker built locally — a
-    /// pool statistic rather than a per-match one.
-    /// </summary>
-    private static List<object?> Inclusion(MatchCorpus corpus)
-    {
-        // Deduplicates local decks by id. A later match overwrites an earlier one, so the last
-        // identity seen wins, as in Decks.
+    /// How often each card appears across the distinct decks the tracker built for one side — a
+    /// pool statistic rather than a per-match one. <paramref name="side"/> picks the local or the
+    /// opponent deck of each match; matches where it gives null are skipped.
+    /// </summary>
+    private static List<object?> Inclusion(MatchCorpus corpus, Func<MatchSummary, DeckIdentity?> side)
+    {
+        // Deduplicates the side's decks by id. A later match overwrites an earlier one, so the
+        // last identity seen wins, as in Decks.
         var decks = new Dictionary<string, DeckIdentity>(StringComparer.Ordinal);
         foreach (var match in corpus.Matches)
         {
-            if (match.LocalDeck is { } local)
-            {
-                decks[local.Id] = local;
+            if (side(match) is { } identity)
+            {
+                decks[identity.Id] = identity;
             }
         }
 
@@ -677,6 +793,16 @@
         public void Count(MatchOutcome outcome) => CountOutcome(outcome);
     }
 
+    /// <summary>
+    /// The user's results for one base key in the mulligan: matches where they kept it and
+    /// matches where they threw it back.
+    /// </summary>
+    private sealed class MulliganTally
+    {
+        public ResultTally Kept { get; } = new();
+        public ResultTally Thrown { get; } = new();
+    }
+
     private sealed class PlayerTally
     {
         /// <summary>
